AutoSplit always works on the whole project: every weld piece longer than its pipe allows gets split, whichever line it is on. Let a caller limit a run to chosen lines, so other lines can stay uncut. Calls that name no lines must behave as today.

`Process` takes only `masterTransactionId`, and its query selects every live piece where `wp.length > c.pipe_length`. Nothing in that condition refers to the line, so one call covers every line that has an over-length piece. A user who is still drafting one line cannot have another line split on its own, because the caller has no way to say which lines it means.

I add an optional `lineGids` argument and turn it into an extra condition on `wp.line_gid`. Filtering in the query means that pieces on other lines never reach the rest of the run. I take a collection rather than a single gid because `Process` clears `couplingCache` at the start of each run. A caller that looped over several lines with one call per line would lose the cached choices between calls and would probably prompt again for the same pipe type. The gids go through `SqlUtils.fixText` before they are placed in the SQL.

Suppose line gid `a` has a 300 long piece and line gid `b` has a 500 long piece, both with a `pipe_length` of 240. Today any call selects both pieces. With `lineGids` holding only `a`, the condition becomes `AND wp.line_gid IN ('a')` and only the 300 long piece is selected. When the argument is left out, `lineFilter` is an empty string and the query text is the same as now.

Null and empty must not mean the same thing. An empty selection that split the whole project would be a nasty surprise, so an empty collection produces `IN ('')`, which matches no real gid, and the call returns -1 as it does when nothing is over length. Tests should pin down the omitted argument, one line out of two, two lines together and the empty collection. Existing source calls with one argument still compile, but I still have to check that nothing uses `Process` as a delegate, since an optional parameter does not carry over there.

@@ -70,9 +70,15 @@
         private const double MIN_REMAINING_LENGTH = 12.0; // Minimum length for remaining pipe after a split
 
         /// <summary>
-        /// Splits weld pieces that exceed their pipe's maximum length. Returns the number of pieces processed, or -1.
-        /// </summary>
-        public static int Process(string masterTransactionId)
+        /// Splits weld pieces that exceed their pipe's maximum length, on every line or only on the
+        /// given ones. Returns the number of pieces processed, or -1.
+        /// </summary>
+        /// <param name="masterTransactionId">Transaction id the undo entries are registered under.</param>
+        /// <param name="lineGids">
+        /// Gids of the weld lines to process. Null processes every line, while an empty collection
+        /// processes none.
+        /// </param>
+        public static int Process(string masterTransactionId, IEnumerable<string> lineGids = null)
         {
             // Any exception in the run is logged and shown to the user, and -1 is returned. This
             // handler does not roll back statements that already ran.
@@ -81,7 +87,13 @@
                 // Clear the cache at the start of each process run
                 couplingCache.Clear();
 
-                // Query all weld pieces that exceed their pipe component max length
+                // An empty collection gives IN (''), which matches no line, so an empty selection
+                // never splits the whole project.
+                string lineFilter = "";
+                if (lineGids != null)
+                    lineFilter = " AND wp.line_gid IN ('" + string.Join("','", lineGids.Select(gid => SqlUtils.fixText(gid))) + "')";
+
+                // Query the weld pieces that exceed their pipe component max length, on the requested lines
                 DataTable pieces = SqlUtils.read(@"
                     SELECT 
                         wp.gid, 
@@ -107,7 +119,7 @@
                     JOIN category cat ON cat.gid = sc.category_gid
                     LEFT JOIN sizes2 sz ON sz.id = wp.diameter_id
                     WHERE wp.deleted_at IS NULL 
-                      AND wp.length > c.pipe_length
+                      AND wp.length > c.pipe_length" + lineFilter + @"
                     ORDER BY wl.line_name, wp.piece_id");
 
                 // -1 is returned both here and on error, so a caller cannot tell "nothing to
